Every test starts the player in English on a 1080 by 1920 screen, and nothing in the shared test base lets a test choose otherwise. The game has at least one other language, and its layout may behave differently on other screen shapes. Today, checking either of these means reaching past the base into the environment and engine by hand. Test classes should be able to start the player in another system language or on another screen size. A single test should be able to bring the player back in a different language while keeping the same save.

The base constructor fixes two things about the player's device. It sets the LANG environment variable to "en_US.UTF-8" and calls Screen.SetResolution(1080, 1920, true). Only after that does it reset the engine and wipe PlayerPrefs. The class comment promises exactly this: a fresh player on an empty save, in English, on a 9:16 screen. Every test class derives from this base and gets its parameterless constructor implicitly, so all of them run under those two fixed values.

The game clearly has more than English. The play tests assert that the battle menu button reads "バトル" at some point. The language is probably taken from the system's LANG when the game boots, since that is the one knob the base turns before loading the title. A class of tests that should run as a Japanese player from the first frame cannot say so today. It would have to undo the base's LANG after construction, and it would be too late by then, because the engine reset has already happened under English. The same holds for the screen. A class that wants to look at the lobby on a wider or squarer screen has no way to ask for it.

The natural place for the choice is the constructor. xUnit builds a new test class instance per test, and each derived class already routes through the base constructor. So I give the base a second protected constructor that takes the language and the width and height. It does what the present one does, with those values in place of the literals. The parameterless constructor stays and chains to it with English, 1080 and 1920. Every existing test class keeps compiling and gets exactly the setup it gets now. A Japanese class can then write its own constructor that passes the Japanese language and the same screen to the base.

I considered settable static properties or a virtual member that subclasses override. A virtual call from a base constructor runs before the derived constructor body, which is a known trap. Static settings would leak from one test class into the next, because the whole suite runs one test at a time in one process. Constructor arguments have neither problem. Each test declares its device once, and the base applies it before the engine is reset.

The language strings are easy to mistype, so I name the two the game is known to need as protected constants, English and Japanese, next to the path constants the tests already share. The parameterless constructor uses English rather than repeating the literal, so the default lives in one place.

The second need is changing language within one test, keeping the save. This is the player who switches the phone's language and opens the game again. Restart already models quitting and starting again on what is saved: it quits the host, resets it and boots, and it never touches PlayerPrefs. An overload Restart(string lang) only has to set LANG before delegating to the existing Restart. The present Restart() keeps its signature and behaviour, so the call in the play tests is unaffected.

Leakage between tests could be a worry here, because an environment variable outlives the test that set it. It does not matter in practice. Every constructor, including the default one, sets LANG before anything else, so the next test starts from whatever its class asks for, whatever the last test left behind. The screen resolution works the same way, being set on every construction. I also leave the order in the constructor alone. Setting the language and resolution before EngineHost.Reset is what the current code does, and the engine probably reads them during reset or boot.

For an example, take a class with no constructor of its own. Under the present lines its tests run with LANG "en_US.UTF-8" on a 1080 by 1920 screen. Under the new lines the implicit base() call reaches the parameterless constructor, which passes English, 1080 and 1920 on. That is the same "en_US.UTF-8" and the same screen, followed by the same reset and the same wiped save. Now take a test that boots, fights stage 1 and then calls Restart(Japanese). Today it cannot be written without touching the environment by hand. With the overload, LANG becomes "ja_JP.UTF-8", the host quits and resets, and the title is booted on the unchanged save. The fight's progress should still be there and the lobby should come up in Japanese.

The class comment becomes false once the language and screen are choices, so I reword it: the player starts by default in English on a 9:16 screen, a class may pass another language or screen, and a test may restart the player in another language. Tests worth writing on top of this are a Japanese class asserting the lobby's menu text right after Boot, and a test that restarts in Japanese after a fight and checks both the translated labels and the kept progress. Neither is part of this change, which only gives the base the means to set them up.

@@ -8,17 +8,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the player afresh on an empty save, in English on a 9:16 screen, and drives
-/// the game as a player does.
+/// Each test starts the player afresh on an empty save, by default in English on a 9:16 screen,
+/// and drives the game as a player does. A test class may pass another language or screen to the
+/// constructor, and a test may restart the player in another language on the same save.
 /// </summary>
 public abstract class GameTest {
 	protected const string Stages = "LobbyBattle/Canvas/Panel/Scroll View/Viewport/Content/";
 	protected const string Fighters = "LobbyFighter/Canvas/Panel/Scroll View/Viewport/Content/";
 	protected const string Other = "LobbyOther/Canvas/Panel/";
 
-	protected GameTest() {
-		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-		Screen.SetResolution(1080, 1920, true);
+	// System languages a player may run the game in.
+	protected const string English = "en_US.UTF-8";
+	protected const string Japanese = "ja_JP.UTF-8";
+
+	protected GameTest() : this(English, 1080, 1920) {
+	}
+
+	// A player whose system is in the given language, on a width by height screen.
+	protected GameTest(string lang, int width, int height) {
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Screen.SetResolution(width, height, true);
 		EngineHost.Reset();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
@@ -38,6 +47,12 @@
 		EngineHost.Quit();
 		EngineHost.Reset();
 		Boot();
+	}
+
+	// The player quits, switches the system to another language and starts again on the same save.
+	protected static void Restart(string lang) {
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Restart();
 	}
 
 	protected static void Step(int frames) {
